In the link source dialog, opening a name whose source cannot be reached drops that name for good, even if the user then repairs the workbook. If every name is dropped, the last one stays selected and OK still confirms it, so the link can be updated from a source just reported as unusable.

A dropped name must never remain the choice. With no names left, nothing is selected and OK neither is available nor closes the dialog. The view model should also let the user bring all dropped names back in their original order, and report whether any are missing.

The dialog treats a failed source check as final. When TryOpenSource returns false, SeeSource notifies the user, removes the name from ExcelNames and, in some cases, moves the selection. Two things are wrong with what follows: the selection can end up on a name that is no longer offered, and the user has no way to undo the removal short of cancelling and starting over.

The selection fault sits in the condition around the move. It requires both that the removed name is the selected one and that ExcelNames.Count is greater than zero. When the last name goes, the second half is false, so SelectedExcelName keeps pointing at the object just removed. ValidateChoice then calls Close without looking at anything, and CanExecute is a constant true, so neither of them stands in the way of confirming it.

Take three names A, B and C, with A selected at the start. The user opens A and it fails: the list becomes B and C, and B is selected. B fails, leaving C selected. C fails too: the list is empty, the count is zero, and SelectedExcelName is still C. Pressing OK closes the dialog with C as the answer, although the notification has just said that C is not linked to any range in the workbook.

With the new lines the first two steps give the same results. On the third, the selection becomes null, CanExecute turns false, and ValidateChoice returns before it reaches Close. The user can cancel, or bring the names back, after which the list reads A, B, C again and A is selected.

Bringing names back matters because a failed check describes the workbook at one moment. A sheet may be missing or renamed, and the user can put that right in Excel while the dialog is open. Whether a second attempt then succeeds depends on TryOpenSource and on how RefersTo is filled, which I still have to check. At worst the name fails again and is dropped again, which is no worse than today.

To restore names I need the full candidate list in its first order, so the constructor keeps a private copy, _allExcelNames, and fills ExcelNames from it. I prefer this to a separate list of dropped names, because a list of dropped names would also have to remember positions, and those shift with every removal. With the full list, whether something is missing is just a comparison of two counts, and there is no second piece of state to keep in step.

The copy settles a smaller awkwardness too. Today the constructor enumerates excelNames twice, once to build the list and once through First. If a caller passes a lazy sequence that creates its objects on each pass, the selected object is not one of the listed ones. Taking First from the copy means a single pass, and the initial selection is always a listed object. An empty sequence still throws from First, so the constructor's stated requirement holds.

Restoring walks _allExcelNames by index and inserts a name wherever the visible list does not already hold that same object at that index. This works because the visible list starts as the full list and SeeSource only removes from it, so what remains keeps its relative order. If only C is left, A goes in at index 0, B at index 1, and C is already in place at index 2. I compare by reference so that two distinct but equal names, should they occur, are not mistaken for one another.

I considered clearing the list and filling it again, which is shorter. A bound list control would probably lose its selection on the clear and might write null back into SelectedExcelName, so the user's current choice would be lost. Inserting only what is missing leaves the existing items alone, and the choice survives. Only when nothing is selected does the restore pick the first name.

The container changes as well. ExcelNames is a plain List today, and the code raises the property change by hand after a removal. The reference has not changed at that point, so a WPF items control bound to it probably sees the same value and does not redraw. An ObservableCollection reports each insertion and removal itself. The property type stays IList<ExcelName>, so readers of it still compile. I keep raising the property change, because a binding that derives something from the list as a whole may rely on it, and I raise HasDroppedExcelNames beside it.

Live notifications bring one trap. If the view binds its selected item to SelectedExcelName in both directions, removing the selected item can set the property to null during the call to Remove. The present order, which removes first and compares afterwards, would then find that the removed name is not selected and would leave the selection empty with names still on offer. So the new code works out whether the name was selected before it removes it, and assigns the first remaining name, or null, afterwards.

CanExecute now follows the selection, so the SelectedExcelName setter has to announce it. I raise it after every assignment and do not try to use a result from SetProperty, whose return value I have not confirmed; an extra notification is harmless. I also keep a check inside ValidateChoice, since OkCommand is built from the method alone and I should not assume that the button's enabled state is bound to CanExecute. That way the rule holds even if the view ignores the property.

The view takes this view model in its constructor, and that signature does not change. It does need a control bound to RestoreExcelNamesCommand, and probably to HasDroppedExcelNames, before users can reach the restore; the selection and OK behaviour do not wait for that. One visible difference for the code that opens the dialog is that SelectedExcelName can be null after a cancel. Such code should look at IsCancelled first, and I want to confirm that it does.

Tests should pin down four things. Dropping an unselected name leaves the selection alone, while dropping the selected one moves it to the first remaining name. Dropping every name gives a null selection, a false CanExecute and an OK that does not close. Restoring after scattered drops gives the original order, keeps an existing selection, and turns HasDroppedExcelNames false. Finally, the caller's own list is untouched throughout. The static call to PuWorkbookManager probably makes a pure unit test awkward, so a failing reference in a real workbook may be the practical way to drive it.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that asks which Excel name should be the source when updating a link on a slide.
  * The user can browse the candidate names, open a name's source in the workbook, and show the
- * linked shape in the presentation. Names whose source cannot be opened are dropped from the list.
- * The OK command only closes the dialog, leaving the choice in SelectedExcelName, while cancelling
- * sets IsCancelled.
+ * linked shape in the presentation. Names whose source cannot be opened are dropped from the list,
+ * and the user can bring them all back in their original order.
+ * The OK command only closes the dialog, leaving the choice in SelectedExcelName, and does nothing
+ * while no name is selected. Cancelling sets IsCancelled.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using SydaRel.Model.Links;
@@ -11,6 +12,7 @@
 using ZaltaVan.Model.Excel;
 using ZaltaVan.Model.Interfaces;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +30,8 @@
 internal partial class ExcelTextAndRangeLinkSelectorViewModel
   : MainViewModel, IOkCancelCommand
 {
+    // Every candidate in its original order, including the names dropped from ExcelNames.
+    private readonly List<ExcelName> _allExcelNames;
     private ExcelName _selectedExcelName;
 
     /// <summary>
@@ -37,12 +41,14 @@
     IWorkbookExcel workbook)
     {
         LinkerAction = linkerAction;
-        // Copied into a new list so that names removed in SeeSource do not change the caller's
-        // sequence.
-        ExcelNames = new List<ExcelName>(excelNames);
+        // Copied once, so that names removed in SeeSource do not change the caller's sequence and
+        // the initial selection is always one of the listed objects.
+        _allExcelNames = new List<ExcelName>(excelNames);
+        ExcelNames = new ObservableCollection<ExcelName>(_allExcelNames);
         _workbook = workbook;
-        _selectedExcelName = excelNames.First();
+        _selectedExcelName = _allExcelNames.First();
 
+        RestoreExcelNamesCommand = new CustomRelayCommand(RestoreExcelNames);
         SeeSourceCommand = new CustomRelayCommand<ExcelName>(SeeSource);
         SeePptSourceCommand = new CustomRelayCommand(SeePptSource);
         OkCommand = new CustomRelayCommand(ValidateChoice);
@@ -60,7 +66,12 @@
         {
             return _selectedExcelName;
         }
-        set => SetProperty(nameof(SelectedExcelName), ref _selectedExcelName, value);
+        set
+        {
+            SetProperty(nameof(SelectedExcelName), ref _selectedExcelName, value);
+            // CanExecute is derived from the selection.
+            RaisePropertyChanged(nameof(CanExecute));
+        }
     }
 
     public ICommand SeeSourceCommand { get; }
@@ -68,7 +79,16 @@
     public ICommand OkCommand { get; }
 
     public ICommand SelectExcelNameCommand { get; }
-    public bool CanExecute => true;
+
+    /// <summary>
+    /// Puts every dropped name back at its original position.
+    /// </summary>
+    public ICommand RestoreExcelNamesCommand { get; }
+
+    /// <summary>
+    /// False while no name is selected, which is the case once every name has been dropped.
+    /// </summary>
+    public bool CanExecute => SelectedExcelName != null;
 
     public bool IsCancelled { get; private set; }
 
@@ -81,8 +101,16 @@
 
     public IList<ExcelName> ExcelNames { get; }
 
+    public bool HasDroppedExcelNames => ExcelNames.Count < _allExcelNames.Count;
+
     private void ValidateChoice()
     {
+        // Checked here too, so that the rule holds even if the button stays enabled.
+        if (!CanExecute)
+        {
+            return;
+        }
+
         Close();
     }
 
@@ -92,9 +120,8 @@
     }
 
     /// <summary>
-    /// When the source cannot be opened, the user is notified and the name is removed. The
-    /// selection moves to the first remaining name only if the removed name was selected and other
-    /// names remain.
+    /// When the source cannot be opened, the user is notified and the name is dropped from the
+    /// list until RestoreExcelNames brings it back.
     /// </summary>
     private void SeeSource(ExcelName excelName)
     {
@@ -102,15 +129,53 @@
         {
             NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THIS_NAME_IS_NOT_LINKED_TO_ANY_RANGE_IN_THE_WORKBOOK,
                 Translations.NOTIFICATION_TITLE_THIS_NAME_IS_NOT_LINKED_TO_ANY_RANGE_IN_THE_WORKBOOK, PuCommon.Model.Enums.NotificationType.Information));
-            ExcelNames.Remove(excelName);
-            if (excelName == SelectedExcelName && ExcelNames.Count > 0)
+            DropExcelName(excelName);
+        }
+    }
+
+    /// <summary>
+    /// If the dropped name was selected, the selection moves to the first remaining name, or to
+    /// null when none remains.
+    /// </summary>
+    private void DropExcelName(ExcelName excelName)
+    {
+        // Read before the removal, because a bound list may clear the selection on its own.
+        bool wasSelected = excelName == SelectedExcelName;
+        ExcelNames.Remove(excelName);
+        if (wasSelected)
+        {
+            SelectedExcelName = ExcelNames.FirstOrDefault();
+        }
+
+        RaiseExcelNamesChanged();
+    }
+
+    /// <summary>
+    /// Inserts only the missing names, so that the current selection is kept if there is one.
+    /// </summary>
+    private void RestoreExcelNames()
+    {
+        for (int i = 0; i < _allExcelNames.Count; i++)
+        {
+            if (i >= ExcelNames.Count || !ReferenceEquals(ExcelNames[i], _allExcelNames[i]))
             {
-                SelectedExcelName = ExcelNames.First();
+                ExcelNames.Insert(i, _allExcelNames[i]);
             }
+        }
 
-            // Raised by hand because a plain list sends no change notice when an item is removed.
-            RaisePropertyChanged(nameof(ExcelNames));
+        if (SelectedExcelName == null)
+        {
+            SelectedExcelName = ExcelNames.First();
         }
+
+        RaiseExcelNamesChanged();
+    }
+
+    private void RaiseExcelNamesChanged()
+    {
+        // The collection reports its own items; this is for bindings to the properties themselves.
+        RaisePropertyChanged(nameof(ExcelNames));
+        RaisePropertyChanged(nameof(HasDroppedExcelNames));
     }
 
     /// <summary>
